ListProperty shows a list as one line of text and splits that text again when it is written back. An item that itself contains one of the separators does not survive this: it comes back as several items, so the stored list changes although nobody altered that entry. A property should be able to opt in to a quote character, so that such items are shown quoted and read back whole, and users can type them that way too. A quote character that is whitespace or a separator should be rejected. Properties that do not opt in must behave exactly as now.

ListProperty presents a List<T> as a single string. Convert joins the items with the first character of Separators, and ConvertBack splits the text at every character in Separators and passes each part through Converter. The two directions are meant to be inverses, but nothing in the join checks whether an item already contains a character that the split will later treat as a boundary.

A concrete case with the default separators ",;": a List<string> holding "12/20" and "a;b" is joined to 12/20,a;b. Splitting that text gives "12/20", "a" and "b". Two items have become three, and the text carries no trace of where the original boundary was. ConvertBack cannot repair this on its own, because the information is already lost when Convert produces the string.

It is not only a matter of strings. The class is generic, and an item is turned into text by its own ToString, which for a double follows the current culture. Under a culture with a decimal comma, the list 1.5 and 2 is joined to 1,5,2 and comes back as 1, 5 and 2. That is a silently wrong value, which is worse than an error, because every part converts without complaint.

The cheapest answer would be to choose different separators per property, since the constructor already takes them. That only moves the problem to another character, and it takes away the convenience of typing either a comma or a semicolon. Choosing a separator at join time that none of the items contains does not help either, as the split reacts to all of them regardless of which one was used. What is missing is a way to mark a separator as part of an item, and quoting is the form people already know from spreadsheets and delimited files.

I make it opt-in. The view models that I know of create ListProperty<string> for things like Bezugszahlen, Normen and AliasNamen, passing ",;" and at most a null converter. A quotation mark typed there is ordinary text today and must remain so. An optional last constructor parameter, null by default, leaves those calls compiling and their results unchanged. Whether any of them should switch quoting on is a separate decision. The constructor signature does change, so assemblies built against it have to be rebuilt, which is probably a given within one solution.

On the way out, an item is quoted only when it has to be: when it contains a separator, or when its first non-blank character is the quote, since the reader would otherwise take that for an opening quote. Quote characters inside a quoted item are doubled. I prefer this to quoting everything, because the text is something a person reads and edits, and most entries should look as they do now. An item such as 5" pipe stays unquoted, as a quote in the middle of an item has no special meaning to the reader.

With '"' as the quote, the first example becomes 12/20,"a;b". Reading it back, the comma ends "12/20", the quote opens an item, the semicolon inside is taken literally, and the closing quote ends the protected stretch. The result is the original two items. The double example becomes "1,5",2 and returns 1.5 and 2, because the converter receives 1,5 without the surrounding quotes.

On the way in, string.Split can no longer do the work once a quote is set, so a small scan over the characters replaces it in that mode. A quote opens a protected stretch only while the current item is still blank. People tend to type a space after a comma, so 12/20, "a;b" should work, and the blank before the opening quote is dropped. Unquoted items keep their leading blanks, just as Split leaves them. An item that really starts with blanks and contains a separator is safe, since its blanks end up inside the quotes.

Unfinished input needs a decision. If someone types "a;b and never closes the quote, the scan takes everything to the end as one item, giving a;b. Throwing would be stricter, but this conversion probably runs while a user is still typing, and I do not want a half-written entry to raise an exception there. Text that follows a closing quote is simply appended to the item, which is equally lenient.

Some quote characters cannot work. If the quote is also a separator, the scan would see the separator first and never open anything. If it is whitespace, it cannot be distinguished from the padding before an item. Both are programming mistakes, so the setter throws a plain Exception with a formatted message as soon as the property is constructed. That check reads Separators, which is why the constructor assigns Separators before Quote.

Null and empty items need care when the join works on formatted text. string.Join writes a null element as an empty string, so the formatting step may hand null through and the joined text stays the same. Without a quote it returns the item's ToString unchanged, which is what the join of the raw list produces. I leave the empty-text behaviour alone in both modes: "" still yields one empty item, which the converter has to deal with as before. Telling an empty list from a list with one empty string is a different question.

Tests should first pin the default mode: without a quote, "1;2,3" still gives three items, and a quotation mark in the text is kept literally. With a quote, round trips should cover an item containing each of the separators, an item beginning with the quote, an item with leading blanks plus a separator, and one with a quote in the middle, which should also appear unquoted in the text. A List<double> under a decimal-comma culture is worth its own case, since it shows that the gain is not limited to strings.

Beyond the round trips I want tests for typed input: a blank before an opening quote, a doubled quote inside a quoted item, and a missing closing quote. Two more should check that a whitespace quote and a quote taken from the separators are refused at construction. The only other thing that has to move is the comment in ConvertBack saying that every separator splits, because that holds only outside quotes from here on.

@@ -2,23 +2,27 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Garnodex.ObjectUI.ViewModels;
 
 namespace Garnodex.ObjectUI.Validation
 {
 	/// <summary>
 	/// Edits a List&lt;T&gt; member as a single string; Convert joins the list and ConvertBack
-	/// splits the text.
+	/// splits the text. With a quote character, items that contain a separator are quoted and
+	/// survive the round trip.
 	/// </summary>
 	public class ListProperty<T> : ExtendedProperty<string>
 	{
 		#region Construction
 		
 				
-		public ListProperty(GroupViewModel context, string propertyName, string separators = ",;", TypeConverter converter = null) : base(context, propertyName)
-		{
+		public ListProperty(GroupViewModel context, string propertyName, string separators = ",;", TypeConverter converter = null, char? quote = null) : base(context, propertyName)
+		{
+			// Quote is checked against Separators, so it has to be assigned after them.
 			Separators = separators;
 			Converter = converter;
+			Quote = quote;
 		}
 		#endregion
 		
@@ -30,6 +34,31 @@
 		/// Gibt die erlaubten Trennzeichen zurück
 		/// </summary>
 		public string Separators { get; private set; }
+		#endregion
+
+
+		#region Quote
+
+
+		private char? _Quote;
+
+
+		/// <summary>
+		/// Gibt das Anführungszeichen zurück oder null, wenn Elemente nicht quotiert werden
+		/// </summary>
+		public char? Quote
+		{
+			get { return _Quote; }
+
+			private set
+			{
+				// Such a quote could not be told apart from a separator or from leading blanks.
+				if (value != null && (char.IsWhiteSpace(value.Value) || Separators.IndexOf(value.Value) >= 0))
+					throw new Exception(string.Format("Quote character '{0}' must not be whitespace or a separator.", value));
+
+				_Quote = value;
+			}
+		}
 		#endregion
 		
 
@@ -72,7 +101,8 @@
 		
 		
 		/// <summary>
-		/// Wandelt die Liste in einen seperatorgetrennten Text
+		/// Wandelt die Liste in einen seperatorgetrennten Text; mit Quote werden Elemente, die ein
+		/// Trennzeichen enthalten, in Anführungszeichen gesetzt
 		/// </summary>
 		protected override string Convert(object value)
 		{
@@ -80,7 +110,7 @@
 			{
 				var list = value as List<T>;
 				if (list != null)
-					return string.Join(Separators[0].ToString(), list);
+					return string.Join(Separators[0].ToString(), list.Select(x => FormatItem(x)));
 				else
 					throw new Exception("Assigned type converter cannot convert from type string.");
 			}
@@ -99,9 +129,9 @@
 		/// <param name="value">zu wandelnder Wert</param>
 		protected override object ConvertBack(string value)
 		{
-			// Every separator splits; "1;2,3" gives three items. Empty parts are kept, so "" gives
-			// one empty item that the converter must handle.
-			string[] s = value.Split(Separators.ToCharArray());
+			// Every separator outside quotes splits; "1;2,3" gives three items. Empty parts are
+			// kept, so "" gives one empty item that the converter must handle.
+			string[] s = SplitItems(value);
 
 			if (s.Any())
 				return s.Select(x => (T)Converter.ConvertFromString(x)).ToList();
@@ -111,6 +141,67 @@
 		#endregion
 		
 		
+		#region Items
+
+
+		private string FormatItem(T item)
+		{
+			string text = item != null ? item.ToString() : null;
+			if (Quote == null || string.IsNullOrEmpty(text))
+				return text;
+
+			// A quote only has a meaning at the start of an item, elsewhere it is plain text.
+			if (text.IndexOfAny(Separators.ToCharArray()) < 0 && text.TrimStart().IndexOf(Quote.Value) != 0)
+				return text;
+
+			string quote = Quote.Value.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
+		}
+
+
+		private string[] SplitItems(string text)
+		{
+			if (Quote == null)
+				return text.Split(Separators.ToCharArray());
+
+			var items = new List<string>();
+			var item = new StringBuilder();
+			bool quoted = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (quoted && c == Quote)
+				{
+					// A doubled quote stands for the character itself, a single one closes.
+					if (i + 1 < text.Length && text[i + 1] == Quote)
+						item.Append(text[++i]);
+					else
+						quoted = false;
+				}
+				else if (!quoted && Separators.IndexOf(c) >= 0)
+				{
+					items.Add(item.ToString());
+					item.Clear();
+				}
+				else if (!quoted && c == Quote && string.IsNullOrWhiteSpace(item.ToString()))
+				{
+					// Blanks before the opening quote do not belong to the item.
+					item.Clear();
+					quoted = true;
+				}
+				else
+					item.Append(c);
+			}
+
+			// A missing closing quote extends the last item to the end of the text.
+			items.Add(item.ToString());
+			return items.ToArray();
+		}
+		#endregion
+
+
 		#region PrepareForValidation
 
 
